The gateway form always masks the password field, and the user has no way to see what was typed. Gateway credentials are often long and pasted in, so a typo is easy to miss and only shows up when the gateway later fails to authenticate. The form should let the user reveal and re-mask the password on demand. It should still start masked, and toggling should never submit the form or lose the entered value.

Today BuildForm calls AddTextField for the password with the fixed input type "password". Inside AddTextField that value becomes the InputText's type attribute at sequence 6, so the browser always renders dots. The other two fields pass null and get no type attribute. The page keeps no state of its own about how the password is shown, so once the page renders there is no way to change the input type.

The smallest fix reuses the existing inputType parameter of AddTextField. The page gets a private boolean, showPassword, that defaults to false. The password call passes "text" when the flag is set and "password" otherwise. I pass "text" rather than null so the attribute stays present with an explicit value. The comment about the other two fields getting no type attribute then stays true, and the masked/unmasked switch is plain in the markup. I considered a separate component or JS interop to flip the type in the browser. That would add a dependency and keep state outside Blazor's render tree, while the helper already takes the type as an argument.

The toggle is a second button rendered right after the password field. It follows the Cancel button's pattern: type "button" so it never submits the EditForm or triggers validation, and an onclick built with EventCallback.Factory.Create<MouseEventArgs>(this, ...). Passing this as the receiver means the page re-renders after the flag flips. EditForm then gets a fresh ChildContent and re-runs BuildForm. The label reads "Show password" or "Hide password" to match the current state. BuildForm uses fixed sequence numbers and jumps from 25 to 30, so 26 through 29 are free but too few for the button markup. I wrap the button in OpenRegion(26) with its own inner numbers, as AddTextField already does for each field.

Edge cases: the value is held in Gateway.Password through ValueChanged. Clicking the toggle blurs the input, and the change event fires first, so the typed text survives the switch. The flag lives on the component instance, so arriving at the add or edit route from another page starts masked again. Nothing about Gateway, validation or SaveGateway changes, and the ValidationMessage for Password stays tied to the same expression.

Example: on first render showPassword is false. The password input has type="password" and the button reads "Show password", same masked field as today. After one click the flag is true, the input re-renders with type="text" showing the stored value, and the button reads "Hide password". A second click returns both to the original state. A test should render the page, check the initial type is "password", click the toggle, check the type is "text" and the value is unchanged, and confirm no OnValidSubmit fired.

@@ -27,6 +27,9 @@
     [Route("/Gateway/edit/{GatewayID:int}")]
     public class AddEditGatewayData : AddEditGatewayModel
     {
+        // Whether the password input currently shows its text; every visit starts masked.
+        private bool showPassword;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "h1");
@@ -82,10 +85,24 @@
             builder.AddMarkupContent(21, "\r\n    ");
             AddTextField(builder, 22, "UserName", "UserName", null, Gateway.UserName, value => { Gateway.UserName = value; }, () => Gateway.UserName);
             builder.AddMarkupContent(23, "\r\n    ");
-            // Passing "password" renders a masked input; the other two fields pass null and get no
-            // type attribute.
-            AddTextField(builder, 24, "Password", "Password", "password", Gateway.Password, value => { Gateway.Password = value; }, () => Gateway.Password);
+            // Passing "password" renders a masked input and "text" reveals it, depending on
+            // showPassword; the other two fields pass null and get no type attribute.
+            AddTextField(builder, 24, "Password", "Password", showPassword ? "text" : "password", Gateway.Password, value => { Gateway.Password = value; }, () => Gateway.Password);
             builder.AddMarkupContent(25, "\r\n    ");
+
+            // The toggle is type "button" like Cancel, so it flips the masking without submitting
+            // the form; its region keeps the inner numbers clear of the ModemType block at 30.
+            builder.OpenRegion(26);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-3");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-outline-secondary btn-sm");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showPassword = !showPassword; }));
+            builder.AddContent(6, showPassword ? "Hide password" : "Show password");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "mb-3");
